Simplify how the parenthesized literal list and the row pattern term list collect their items. Both loops track list sizes and trim the lists afterwards, yet the trim never removes anything. The literal list also opens a snapshot in each pass that is closed only after the loop, so checking the Save/Rollback pairing means reading the whole rule. Each pass should settle its own snapshot before the loop ends, and the size tracking should go. Accepted input, the resulting lists and failure reporting must stay exactly as they are, and the comments should describe the simpler flow.

The two repetitions in question collect comma-separated literals inside parentheses and consecutive row pattern terms after PATTERN. Both add to a list through MatcherOps.AddBinding, and both carry machinery for shrinking that list again afterwards. I want to know whether the shrinking can ever matter, because if it cannot, it only makes a reader look for a case that does not exist.

In the literal list, every pass records counts before it binds anything, and the code after the loop cuts separators and items back to those two numbers unless endOfInput is set. So the trim can only remove something that the last pass itself bound before it broke out. The loop has four ways out, and I check each of them against that condition.

The first exit is MoveNext returning false. It sets endOfInput, which skips the trim entirely. The second is a token that is not a comma. Nothing has been bound in that pass, so counts equals the current sizes and the trim changes nothing. The third is a literal that fails after the comma. The break comes before AddBinding for nextItem, so again nothing has been bound and the trim changes nothing.

The fourth exit is the only one that could leave something to trim. It tests FailOps.MλIsFail(sep) after the item has been bound and before the separator has. But sep is assigned from c.c.Value only after that token has matched SqlTokens._COMMA, and the ?? false fallback turns a null token into a mismatch. A matched comma is therefore a real token, and the fail test on it cannot succeed. This exit is unreachable, and it is the only reason counts, endOfInput and both SetLength calls are there.

The snapshots are a separate difficulty. Each pass opens one Save for the comma and a second one for the literal. A complete pass commits both, but a pass that stops early leaves the outer one open, and a single Rollback after the loop closes it. The calls balance, yet one has to follow every break to that later line to be sure of it. The comments spend several lines explaining this, which suggests that the structure is not clear by itself.

The term loop already has the shape I want. It saves, tries a term, and on failure rolls back and breaks at once. What it has in excess is termCount, which is set to the size of terms after every binding and then passed to SetLength. Since terms changes only at the points where termCount is refreshed, the two always agree when SetLength runs, and the call does nothing.

So I give the literal loop the same discipline as the term loop. When there is no next token, the pass rolls back its snapshot and breaks. When the token is not a comma, it reports the mismatch through MλFailed, rolls back and breaks. When the literal fails, it rolls back the literal snapshot and then the pass snapshot, and breaks. Only a full pass goes on to commit both snapshots and bind the literal together with its comma. After the loop no snapshot belonging to it is open, so the closing parenthesis can be read directly.

I take ( 1 , 2 ) as an ordinary input. Today items holds one literal when the loop starts. The first pass records counts of (0, 1), matches the comma, parses 2 and binds both. The second pass records (1, 2), meets the closing parenthesis, breaks, and the trim sets the lengths to the 1 and 2 they already have. With the new loop the first pass binds the same two values, the second rolls back to before the parenthesis, and the factory receives two items and one separator, as before.

The input ( 1 , ) is the interesting failure. Today the first pass records (0, 1), matches the comma and fails to parse a literal at the parenthesis. The inner Rollback undoes the literal attempt, the trim leaves one item, and the Rollback after the loop undoes the comma. The comma is then read as the candidate for SqlTokens._RPAR and does not match, so the rule gives no list. With the new loop both rollbacks happen inside the failing branch, in the same order, and the comma is again what the closing check reads.

Two more cases need care. For a list with a single literal, separators is never bound and stays null, and the factory has to keep receiving null there, not an empty list. That holds because I add no initialization. Today the code even passes that null to SetLength with a length of 0, and that call goes away. For input that stops after ( 1 , 2 the second pass gets false from MoveNext, rolls back, and the closing check finds no token either, so no list is built.

I considered parsing the literals with Seq, which the measures rule uses for its own comma-separated list. It would be shorter still, but it hands the trailing-comma behaviour, the null separators and the reporting of mismatches to a routine whose handling of those cases would have to be checked first. The aim here is to keep results identical, and with the loop in place I can establish that from the loop alone.

The failure calls deserve the same caution. MλFailed is still called for a token that is not a comma, and still before the cursor moves back, because it probably feeds the position given in syntax errors. I also keep Sync and Commit for the literal ahead of the Commit for the pass. Binding the item and the separator after both commits does not affect the cursor, and it makes plain that a pair enters the lists only once it is complete.

Several comments become false and have to change with the code. The introduction to the literal rule talks about null checks when counting, the trace mentions counts and a snapshot left open for a later Rollback, and the introduction to the term rule explains termCount and SetLength. I rewrite the trace instead of dropping it, because following ( 1 , 2 ) through the snapshots is still the quickest way to understand the loop. The remark that the token ending the loop is read again and must be RPAR stays true and stays in place.

Callers should notice nothing. The unpivot item rule calls UnPivotInAsLiteral and the table expression rule calls RowPatternClause, and both depend only on the result and on where the cursor ends up. Tests should pin down AS ('x'), AS ('x', 'y'), a trailing comma and a missing closing parenthesis, checking the number of items and separators in the accepted cases. A PATTERN with one term and one with several terms should cover the other loop, since these are the inputs where a wrong rollback or a lost binding would show.

@@ -141,16 +141,16 @@
     {
         // Parses LPAREN, one required literal, then comma-literal pairs until the next token is
         // not a comma or a literal after a comma fails, and finally RPAR. items and separators
-        // start null and are passed by ref to MatcherOps.AddBinding; the null checks when counting
-        // cover lists that have not been bound yet. A successful result always holds at least the
-        // first literal.
+        // start null and are passed by ref to MatcherOps.AddBinding. After the first literal, a
+        // comma and its literal are bound only together, so neither list ever holds half a pair,
+        // and separators stays null for a single literal. A successful result always holds at
+        // least the first literal.
         CursorForFragment<Token> c = default;
         int cRootIx = 0;
         Token lParToken = null, sep = null, rParToken = null;
         SqlLiteral firstItem = null, nextItem = null;
         IList<SqlLiteral> items = null;
         IList<Token> separators = null;
-        (int separatorCount, int itemCount) counts = default;
 
         if (s.MλAlloc(ref c))
         {
@@ -175,70 +175,47 @@
 
                         MatcherOps.AddBinding(ref items, firstItem);
 
-                        // Trace for ( 1 , 2 ): after 1, the first pass saves, sees a comma with
-                        // counts (0, 1), parses 2 and binds both; the second pass saves, sees RPAR
-                        // with counts (1, 2), fails the comma test and breaks, leaving its
-                        // snapshot open for the Rollback after the loop.
-                        bool endOfInput = false;
+                        // Trace for ( 1 , 2 ): after 1, the first pass saves, matches the comma,
+                        // parses 2, commits and binds both; the second pass saves, sees RPAR,
+                        // fails the comma test, rolls back to before RPAR and breaks.
                         while (true)
                         {
-                            // This per-pass snapshot is committed only at the end of a full pass;
-                            // a pass that stops early leaves it open, and the Rollback after the
-                            // loop returns the cursor to before the token that ended the list.
+                            // This snapshot covers a whole pass, the comma and the literal after
+                            // it. A full pass commits it and every early exit rolls it back before
+                            // breaking, so no snapshot of the loop is open once the loop ends.
                             c.c.Save();
                             if (!c.c.MoveNext())
                             {
-                                endOfInput = true;
+                                c.c.Rollback();
                                 break;
                             }
 
-                            // counts records the list sizes before this pass binds anything, so
-                            // the trim after the loop removes whatever a partial pass added.
-                            counts = (separators == null ? 0 : separators.Count, items == null ? 0 : items.Count);
-
                             if (!(c.c.Value?.MλMatch(SqlTokens._COMMA, this, default(RObjectType)) ?? false))
                             {
                                 MλFailed(c.c.Value);
+                                c.c.Rollback(); // leave the token for the tail
                                 break;
                             }
 
                             // A second snapshot wraps just the literal after the comma. If that
-                            // literal fails, this snapshot is rolled back and the per-pass one
-                            // later undoes the comma too, so ( 1 , ) ends with one item, the comma
-                            // is then read as the RPAR candidate, and the whole list fails.
+                            // literal fails, both snapshots are rolled back, so ( 1 , ) ends with
+                            // one item, the comma is then read as the RPAR candidate, and the
+                            // whole list fails.
                             MλMatched(c.c.Value); sep = c.c.Value; c.c.Save();
                             var s1 = c.c.CreateFragment();
-                            nextItem = Literal(ref s1);
-
-                            if (FailOps.MλIsFail(nextItem))
-                            {
-                                // undo separator parse if item parsed fails
-                                c.c.Rollback();
+                            if (FailOps.MλIsFail(nextItem = Literal(ref s1)))
+                            {
+                                c.c.Rollback(); // undo failed item
+                                c.c.Rollback(); // undo separator
                                 break;
                             }
 
                             c.c.Sync(); c.c.Commit(); // commit item
+                            c.c.Commit(); // commit separator
                             MatcherOps.AddBinding(ref items, nextItem);
-
-                            // If sep tests as failed, the loop ends after this item was bound but
-                            // before the separator is; the SetLength trim below removes the item
-                            // again because counts predates it.
-                            if (FailOps.MλIsFail(sep))
-                                break;
-
                             MatcherOps.AddBinding(ref separators, sep);
-                            c.c.Commit(); // commit separator
-                        }
-
-                        // When the token stream ran out the lists are left as they are; otherwise
-                        // they are cut back to the sizes recorded at the start of the last pass.
-                        if (!endOfInput)
-                        {
-                            MatcherOps.SetLength(separators, counts.separatorCount);
-                            MatcherOps.SetLength(items, counts.itemCount);
-                        }
-
-                        c.c.Rollback(); // search for tail
+                        }
+
                         // The token that ended the loop is read again here and must be RPAR; any
                         // other token, or no token, fails the whole list.
                         if (c.c.MoveNext())
@@ -648,9 +625,8 @@
     protected virtual OraRowPatternPattern RowPatternPattern(in Fragment<Token> s)
     {
         // Requires PATTERN, LPAREN and one RowPatternTerm, then keeps taking terms with no
-        // separator until one fails, and finally requires RPAR. termCount follows the list size
-        // after each committed term, so the SetLength call keeps the list at the terms that were
-        // committed.
+        // separator until one fails, and finally requires RPAR. A term is bound only after its
+        // sub-parse has been committed, so the list never holds a term that failed.
         CursorForFragment<Token> c = default;
         int cRootIx = 0;
         Token patternToken = null, lparToken = null;
@@ -658,7 +634,6 @@
         IList<OraRowPatternTerm> terms = null;
         OraRowPatternTerm nextItem = null;
 
-        int termCount = 0;
         Token rparToken = null;
 
         if (s.MλAlloc(ref c))
@@ -693,7 +668,6 @@
                                 c.c.Sync(); c.c.Commit();
 
                                 MatcherOps.AddBinding(ref terms, firstItem);
-                                termCount = terms == null ? 0 : terms.Count;
                                 // Each pass snapshots before trying a term; the first term that
                                 // fails ends the loop, so the list holds every consecutive term
                                 // from the first one on.
@@ -709,10 +683,7 @@
 
                                     c.c.Sync(); c.c.Commit();
                                     MatcherOps.AddBinding(ref terms, nextItem);
-                                    termCount = terms == null ? 0 : terms.Count;
                                 }
-
-                                MatcherOps.SetLength(terms, termCount);
 
                                 // The failed term attempt was rolled back, so this reads the token
                                 // where that attempt started, and it must be RPAR for the pattern
